Metrics in one request cannot share an aggregate today. If the same aggregate occurs in two metric expressions, or twice within one, building the query fails with an InvalidOperationException. Asking for a ratio together with its numerator is an ordinary thing to do, so this should work. Each distinct aggregate should be computed once and used by every expression that contains it. Requests without repeated aggregates must keep their current column ids and results. The metric calculation also packs all its stages into one long method; collecting aggregates and combining their subqueries should each be readable separately.

The metric calculation starts by walking every metric expression and giving each Aggregate node its own column, with an id made of the metric key and the node's position in that expression. Nothing in that step asks whether an equal aggregate already has a column. Later, when the expressions are rewritten over those columns, the resolver looks a node up with Single and the condition ac.Aggregate == aggregate. The first step therefore allows duplicates and the second forbids them, and that mismatch is the whole problem.

Take a request with metric m as sum(a)/count(b) and metric n as sum(a), where both sum(a) nodes compare equal. The present code produces three columns: Aggregate:m:0 for sum(a), Aggregate:m:1 for count(b) and Aggregate:n:0 for sum(a) again. Resolving m reaches sum(a), Single finds two entries that satisfy the condition, and it throws InvalidOperationException. Neither metric is built, although each of them is fine when requested alone.

The same thing happens inside a single metric. A share such as sum(a)/(sum(a)+sum(b)) under key m lists its aggregates, in reading order, as Aggregate:m:0, Aggregate:m:1 and Aggregate:m:2, where the first two are equal. The lookup for sum(a) again has two candidates and throws. Checking only across metrics would be half a fix, so the rule has to cover the whole request, wherever the repeat sits.

The smallest conceivable remedy is to replace Single with First in the resolver. That stops the exception, but every duplicate column would still be handed to the grouping step and computed, only to be ignored. It would also give up the check that a node has exactly one column, which is a useful guard while the query is being assembled. I prefer to make the list of requested aggregates unique where it is collected and leave the strict lookup as it is.

How equality is decided needs care. Distinct or a dictionary would go through Equals and a hash code, whereas the resolver uses the == operator. If those two ever disagreed for Aggregate, collection could discard a node that the resolver then fails to find, and a request that works today would break. So the collection step tests c.Aggregate == aggregate, the very comparison the resolver makes. Any node that is skipped there is one that the resolver will match to the column already kept.

That choice also settles what happens if two separately built but identical-looking nodes do not compare equal. I still have to check how Aggregate defines its equality. If it is by reference, such nodes keep separate columns and resolve without trouble, as they do now, and only a node object that is really shared is merged. If it is by value, all the examples above are merged. In both cases the collected list and the lookup agree, which is the property I need.

Column ids deserve to stay put. Today the index counts every aggregate in one metric's expression, and I want an aggregate that keeps its column to keep its exact id. The position therefore advances for a skipped aggregate as well. In the share example the kept columns are Aggregate:m:0 and Aggregate:m:2, with a gap at 1. Closing the gap would look tidier, but it would rename columns according to what happens to repeat, for no benefit. Ids remain unique because the key and position pair is unique.

With the new code the first example yields two columns, Aggregate:m:0 and Aggregate:m:1. Metric m divides the first by the second, and metric n reads Aggregate:m:0, since that is the only entry equal to its sum(a) node. An id that carries m's key while serving n is slightly odd to read in generated SQL, but the id is only a name for an intermediate column. The exposed metric columns are still named from Metric.IdPrefix and each metric's own key.

The optimization step sits between collecting and grouping and can stay as it is. It maps each collected entry to a new one with the same field and a possibly rewritten aggregate, so it simply receives a shorter list. I considered merging again after optimization, because two different aggregates might be rewritten to the same one. I leave that out: the column's data kind comes from the expression before optimization, so merging there would need a separate argument, and nothing fails without it.

The second half of the work is structural. Grouping the aggregates, generating one subquery per group and joining those subqueries are one job: turn a set of aggregate columns into a single source. At present they sit in the middle of the long method, between collecting aggregates and resolving expressions. Moving them into their own method beside GenerateSubQueries, which they call for every group, leaves the main method as a short sequence: collect, optimize, combine, resolve. The uniqueness rule then has an obvious home as well.

That move must not alter the query. The new method makes the same GroupAggregates call, keys each group's metrics by column id, uses the group index as the subquery's unique id and passes the stack-rank callback along. It returns the only subquery when there is one group, and otherwise builds the same MergeAggregates join on the optional bin column and the group-by fields. Order matters too: the collection loops over metrics and nodes in the order used now, so a request without repeats gives the grouping step an identical list.

A request with repeats can end up with fewer groups than its duplicated columns might have suggested, possibly just one, in which case no join is needed. That is covered by the existing distinction between one group and several. The scan for an existing column is linear in the number of kept columns, and so is the resolver's Single. Requests hold a handful of aggregates, so a lookup structure would add an equality question without a real gain.

GenerateCalculateMetricQuery keeps its signature, which matters because calculated fields call it from outside this class as well as the request path. Those callers gain the same ability to share aggregates. The comments need attention too: the file header says every Aggregate node is pulled out, which stops being accurate, and the note at the resolver should explain why exactly one match can be relied on. The summary of the public method is the right place to tell callers that sharing is allowed.

Tests should pin a request with sum(a)/count(b) and sum(a) that reuses the same node, checking that it builds, that both metric columns come out right and that sum(a) is computed once. A second case should repeat an aggregate within one expression and confirm that the later aggregate still has id position 2. A third should build a request without repeats and compare its query with today's, with one group and with several, so that the reorganisation is shown to be neutral. A stacked request with a shared aggregate is worth adding, since the rank callback passes through the new method.

@@ -2,8 +2,8 @@
  * Builds the select tree that computes a metric data request. Build validates the request and
  * computes the metrics with stacks removed. If stacks are requested, it unions those totals with
  * per-stack results, then wraps everything in a ResultMetrics subquery that exposes the bin,
- * group-by, stack flag and metric columns. GenerateCalculateMetricQuery pulls every Aggregate node
- * out of the metric expressions, optimizes them and groups them into subqueries. Each subquery
+ * group-by, stack flag and metric columns. GenerateCalculateMetricQuery pulls the distinct Aggregate
+ * nodes out of the metric expressions, optimizes them and groups them into subqueries. Each subquery
  * filters, bins, joins stack ranks and aggregates. The subqueries are joined, and the original
  * expressions are then rewritten over the aggregate columns. The stack-rank callback is invoked
  * only when the request still carries Stacks.
@@ -29,7 +29,8 @@
     /// <summary>
     /// Returns a subquery exposing one column per metric, named Metric.IdPrefix plus the metric
     /// key. The uniqueId suffix keeps subquery names distinct when this is called more than once in
-    /// the same statement.
+    /// the same statement. Metrics may share aggregates: an aggregate that occurs more than once,
+    /// within one metric or across several, is computed once and feeds every expression using it.
     /// </summary>
     public static ISubQuery GenerateCalculateMetricQuery(
         AppModel appModel,
@@ -37,17 +38,7 @@
         Func<ISubQuery> stackRowNumSubQueryCb,
         string uniqueId)
     {
-        // Each aggregate gets a column id of the form Aggregate:{metric key}:{index}, where the
-        // index counts only within one metric's expression. For example, metric m with
-        // sum(a)/count(b) yields Aggregate:m:0 and Aggregate:m:1.
-        var aggregatesRequested = metricRequest.Metrics
-            .SelectMany(kv => kv.Value.Expression
-                .ListExpressionNodes()
-                .OfType<Aggregate>()
-                .Select((aggregate, index) => new AggregateField(
-                    new EphemeralField($"Aggregate:{kv.Key}:{index}", aggregate.Expression.DataKind),
-                    aggregate)))
-            .ToList();
+        var aggregatesRequested = CollectAggregates(metricRequest);
 
         // Keeps each column id but folds the aggregate through every count-distinct optimization
         // in turn. The unoptimized list is still needed later, because the resolver matches
@@ -59,39 +50,15 @@
                     a.Aggregate, (m, oh) => oh.OptimizeAggregate(appModel, m, metricRequest))))
             .ToList();
 
-        var aggregatesBySubquery =
-            DataQueryBuilderUtils.GroupAggregates(appModel.TableGraph, optimizedAggregatesRequested, appModel.Processes,
-                appModel.Optimizations);
-
-        // Each group becomes its own subquery: a copy of the request whose Metrics are exactly
-        // that group's aggregates, keyed by their column ids. The group index serves as that
-        // subquery's uniqueId.
-        var aggregateQueries = aggregatesBySubquery
-            .Select((aggregates, index) => GenerateSubQueries(
-                appModel, metricRequest with
-                {
-                    Metrics = aggregates
-                        .ToDictionary(a => a.Field.Id!.Value, a => new Metric(a.Aggregate))
-                }, aggregates, $"{index}", stackRowNumSubQueryCb))
-            .ToList();
-
-        // A single group needs no merge. Otherwise the groups are joined on the bin column, when
-        // binning is set, plus every group-by field, so all aggregates line up per row.
-        var maybeJoinedAggregateQuery = aggregateQueries.Count == 1
-            ? aggregateQueries.Single()
-            : new JoinSubQuery(
-                $"MergeAggregates{uniqueId}", aggregateQueries,
-                metricRequest.Binning is null
-                    ? []
-                    : [new EphemeralField(QueryConstants.BinColumnName, metricRequest.Binning.Field.DataKind)],
-                metricRequest.GroupBy);
+        var maybeJoinedAggregateQuery = GenerateAggregateQuery(
+            appModel, metricRequest, optimizedAggregatesRequested, stackRowNumSubQueryCb, uniqueId);
 
         // CalcAggregates wraps the possibly joined source, so the resolver reads plain columns
         // from one subquery.
         var aggregateSubQuery = new SubQuery($"CalcAggregates{uniqueId}", maybeJoinedAggregateQuery, new());
         // Maps each Aggregate node met while resolving a metric expression to its aggregate
-        // column. Single requires exactly one requested aggregate equal to that node and throws
-        // otherwise.
+        // column. CollectAggregates keeps one column per distinct aggregate, so Single finds
+        // exactly one match, and a node shared by several metrics resolves to the same column.
         var expressionResolver = new ExpressionResolverSubQuery(
             $"ResolvedExpressions{uniqueId}", aggregateSubQuery,
             aggregate => aggregatesRequested.Single(ac => ac.Aggregate == aggregate).Field);
@@ -107,6 +74,41 @@
         }
 
         return metricSubQuery;
+    }
+
+    /// <summary>
+    /// Lists the distinct aggregates of all metric expressions, each with the column that will hold
+    /// its value. The first occurrence of an aggregate determines its column id.
+    /// </summary>
+    private static List<AggregateField> CollectAggregates(MetricDataRequest request)
+    {
+        var aggregateColumns = new List<AggregateField>();
+
+        foreach (var (key, metric) in request.Metrics)
+        {
+            // Each aggregate gets a column id of the form Aggregate:{metric key}:{index}, where the
+            // index counts only within one metric's expression. For example, metric m with
+            // sum(a)/count(b) yields Aggregate:m:0 and Aggregate:m:1. A metric n with sum(a) then
+            // adds no column, because it reads Aggregate:m:0.
+            var index = 0;
+            foreach (var aggregate in metric.Expression.ListExpressionNodes().OfType<Aggregate>())
+            {
+                // The index also advances for a repeated aggregate, so the ids of the others do not
+                // depend on what happens to be shared.
+                var columnId = $"Aggregate:{key}:{index}";
+                index++;
+
+                // This must be the same comparison as the one that resolves the metric expressions.
+                // Otherwise a node skipped here might not find its column there.
+                if (aggregateColumns.Any(c => c.Aggregate == aggregate)) continue;
+
+                aggregateColumns.Add(new AggregateField(
+                    new EphemeralField(columnId, aggregate.Expression.DataKind),
+                    aggregate));
+            }
+        }
+
+        return aggregateColumns;
     }
 
     public SelectClause Build(AppModel appModel, int? limit,
@@ -222,6 +224,43 @@
             ));
 
         return stackOrderQuery;
+    }
+
+    /// <summary>
+    /// Computes the given aggregate columns and returns one source that exposes all of them.
+    /// Aggregates that can be computed together share a subquery, and the subqueries are joined
+    /// when there is more than one.
+    /// </summary>
+    private static ISubQuery GenerateAggregateQuery(AppModel appModel, MetricDataRequest request,
+        List<AggregateField> aggregateColumns, Func<ISubQuery> stackRownumSubqueryCb, string uniqueId)
+    {
+        var aggregatesBySubquery =
+            DataQueryBuilderUtils.GroupAggregates(appModel.TableGraph, aggregateColumns, appModel.Processes,
+                appModel.Optimizations);
+
+        // Each group becomes its own subquery: a copy of the request whose Metrics are exactly
+        // that group's aggregates, keyed by their column ids. The group index serves as that
+        // subquery's uniqueId.
+        var aggregateQueries = aggregatesBySubquery
+            .Select((aggregates, index) => GenerateSubQueries(
+                appModel, request with
+                {
+                    Metrics = aggregates
+                        .ToDictionary(a => a.Field.Id!.Value, a => new Metric(a.Aggregate))
+                }, aggregates, $"{index}", stackRownumSubqueryCb))
+            .ToList();
+
+        // A single group needs no merge.
+        if (aggregateQueries.Count == 1) return aggregateQueries.Single();
+
+        // The groups are joined on the bin column, when binning is set, plus every group-by field,
+        // so all aggregates line up per row.
+        return new JoinSubQuery(
+            $"MergeAggregates{uniqueId}", aggregateQueries,
+            request.Binning is null
+                ? []
+                : [new EphemeralField(QueryConstants.BinColumnName, request.Binning.Field.DataKind)],
+            request.GroupBy);
     }
 
     /// <summary>
